The drag thresholds can only be set as fractions of a fixed 1920×1080 reference. That reference is hard-coded in several places. It sits in the default limits and in the zero-size fallbacks for the screen width and height. A project designed at another resolution has to hand-compute fractions such as 15/1080 to state "a drag starts after N pixels". There is also no single way to put the click time and drag limits back to their shipped values. Both limits should be settable and readable as pixels at a reference resolution the project chooses. Those defaults should stay recoverable in one call. Existing fraction-based settings and behaviour must not change.

This manager holds the global tuning for the pointer listeners. `LimitClickTime` is a public static field initialised to 1. `_limitDragLengthX` and `_limitDragLengthY` are fractions computed inline as 20f/1920 and 15f/1080. `ScreenWidth` and `ScreenHeight` re-read `Screen.width` and `Screen.height` on every access, and return 1920 or 1080 when Screen reports zero. The listeners probably do what their drag checks suggest. They divide the absolute pointer movement by the screen size and compare that against `LimitDragLenghtX` and `LimitDragLenghtY`. A limit therefore means "this share of the screen", and it is documented as 20 by 15 pixels at 1920×1080.

The weakness is that the reference resolution appears as bare numbers in four places and cannot be changed. The only public knob is the fraction setter. A team that lays out its UI at 1280×720 and wants a drag to begin after 12 pixels must work out 12/1280 by hand. Anyone reading the value back sees 0.009375, not 12. The fallbacks repeat the 1920 and 1080 literals independently of the limits. Nothing ties them together, so changing one without the other goes unnoticed. There is also no way to undo experiments with these statics. A scene that changes `LimitClickTime` or a drag limit leaves it changed for everything that follows. That matters in the editor, where statics often survive between play sessions.

I want the reference resolution to be a real setting, `ReferenceWidth` and `ReferenceHeight`, defaulting to 1920 and 1080. Next to the existing fraction properties, I want pixel-valued views, `LimitDragPixelsX` and `LimitDragPixelsY`. These read as fraction times reference and write as pixels divided by reference. I also want a `ResetSettings` method that restores the click time, the reference and both drag limits. The shipped numbers become public constants, so the initialisers and the reset use the same values rather than two sets of literals.

Storage stays as fractions. The listeners read `LimitDragLenghtX`/`LimitDragLenghtY` and compare them against screen-relative movement. Any setter already in use writes a fraction, and those lines must keep compiling and meaning the same thing. So the pixel properties are a conversion layer over the same two fields. I could store pixels and derive the fraction in the getter, but then the fraction setter would have to convert backwards through the reference. Changing the reference would also silently change drag behaviour for callers that only ever set fractions. Keeping fractions as the source of truth avoids both problems.

That decision settles what happens when the reference changes. It leaves the stored fractions alone, so drag behaviour on any real screen is unchanged, and only the pixel view moves. The intended order of use is to set the reference first, then the pixel limits. I say so in the doc comment on the reference properties so nobody expects the pixel value to stay fixed across a reference change. Setting the pixel limits first and then the reference would leave fractions computed against the old reference. That is consistent with the rule, just not what a careless caller might guess.

The reference setters ignore values that are not positive. A zero or negative reference would make the pixel setter divide by zero or flip the sign of the stored fraction, and a NaN would poison every later read. `value > 0` is false for NaN as well as for zero and negatives, so a single comparison covers all three. I leave the fraction and pixel setters unguarded, as the existing fraction setter is. Adding a range rule there would change what callers get today for values they may already pass.

The zero-size fallbacks in `ScreenWidth` and `ScreenHeight` switch from the literals to the reference fields. With the defaults untouched they still return 1920 and 1080, so the listeners that snapshot these values on creation get exactly what they get now. The fallback exists so the drag division stays finite. When the real screen size is unknown, dividing by the reference means a configured pixel limit applies exactly at the reference resolution. With a 1280 reference and Screen reporting zero, a 12-pixel limit then trips on a move of just over 12 pixels. That is more coherent than dividing by a 1920 that has no connection to the project's settings. The comment on `ScreenWidth` names 1920 as the fallback, so it has to say "the reference width" instead.

Here is a worked example. Under the current lines the horizontal limit is 20/1920, about 0.0104167. A 25-pixel move on a 1600-pixel-wide screen gives 25/1600 = 0.015625, which exceeds the limit, so the press counts as a drag. With the new lines and nothing configured, the fraction is computed as `DefaultLimitDragPixelsX / DefaultReferenceWidth`. That is the same 20/1920, so the same move still counts as a drag, and `LimitDragPixelsX` reads 20.

Now take a project that sets `ReferenceWidth = 1280` and then `LimitDragPixelsX = 20`. The fraction becomes 20/1280 = 0.015625. The same 25-pixel move on the 1600-wide screen gives exactly 0.015625. The listener's comparison is a strict greater-than, so this no longer counts as a drag. A 26-pixel move, at 0.01625, does. Had the project set only the reference and not the pixels, `LimitDragPixelsX` would read 0.0104167 × 1280 ≈ 13.33, and behaviour would not change.

`ResetSettings` assigns `LimitClickTime`, both reference fields and both fractions from the constants. It does not touch `_screenWidth` and `_screenHeight`, because the properties recompute those on every read. Some listeners copy `LimitClickTime` and the screen size into their own fields when they are created. Those instances keep their copies after a reset, and the drag limits are probably read at check time. I state this carefully in the method's doc comment: the method restores the manager's values and does not reach into listeners that already exist.

The constants are `public const float` so callers can compare against them or build their own resets. `LimitClickTime` remains a plain public field initialised from `DefaultLimitClickTime`. Its type and name are unchanged, so the listeners' `UIEventListenerMgr.LimitClickTime` reads still compile. The existing misspelt `LimitDragLenghtX`/`LimitDragLenghtY` names stay exactly as they are because the listeners depend on them. The new pixel properties use the correct spelling, since nothing depends on them yet.

The file header and the summary on the drag-limit fields both describe the reference as fixed at 1920×1080, and both become wrong. The header gains a mention of the pixel view and the reset. The field summary changes to say the defaults are 20 and 15 pixels at the reference resolution. The listener-registration methods below are untouched.

A test should pin down the round trip and the reference semantics. With defaults, `LimitDragPixelsX` and `LimitDragPixelsY` return 20 and 15, and the fractions equal 20/1920 and 15/1080. Setting the reference to 1280×720 leaves both fractions unchanged. Then writing 12 and 9 pixels yields fractions of 12/1280 and 9/720, and the pixel getters read back 12 and 9. Assigning 0, -5 or NaN to either reference property leaves it unchanged.

After any mix of these changes, `ResetSettings` must bring every value back to its default, including `LimitClickTime`. It must also leave `ScreenWidth` equal to `Screen.width` whenever that is non-zero. Tests must call `ResetSettings` in teardown, because these statics otherwise leak between tests. That is the same problem the method exists to solve.

@@ -1,10 +1,11 @@
 /*
  * Static settings and entry points for attaching listener components to GameObjects. It holds the
- * click time limit and the drag limits as fractions of a 1920×1080 reference, and it reports
- * screen size, falling back to that reference when Screen reports zero. RegisterEventListener adds
- * the listener type on first use, optionally sets its ScrollRect, and appends the callback. The
- * other methods enable, clear or destroy the listeners on an object and do nothing for a null
- * object.
+ * click time limit and the drag limits as fractions of a reference resolution (1920×1080 unless
+ * changed), lets the drag limits be read or set as pixels at that reference, and can restore
+ * every setting to its default. It reports screen size, falling back to the reference resolution
+ * when Screen reports zero. RegisterEventListener adds the listener type on first use, optionally
+ * sets its ScrollRect, and appends the callback. The other methods enable, clear or destroy the
+ * listeners on an object and do nothing for a null object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,17 +14,64 @@
 {
     public class UIEventListenerMgr
     {
-        public static float LimitClickTime = 1f;
-        /// <summary>
-        /// The default drag limits equal 20 pixels horizontally and 15 pixels vertically at
-        /// 1920×1080; because listeners divide movement by screen size, the limits scale with the
-        /// actual screen.
-        /// </summary>
-        private static float _limitDragLengthX = (20f/1920);
-        private static float _limitDragLengthY = (15f / 1080);
+        public const float DefaultLimitClickTime = 1f;
+        public const float DefaultReferenceWidth = 1920f;
+        public const float DefaultReferenceHeight = 1080f;
+        public const float DefaultLimitDragPixelsX = 20f;
+        public const float DefaultLimitDragPixelsY = 15f;
+
+        public static float LimitClickTime = DefaultLimitClickTime;
+        private static float _referenceWidth = DefaultReferenceWidth;
+        private static float _referenceHeight = DefaultReferenceHeight;
+        /// <summary>
+        /// The default drag limits equal 20 pixels horizontally and 15 pixels vertically at the
+        /// reference resolution; because listeners divide movement by screen size, the limits
+        /// scale with the actual screen.
+        /// </summary>
+        private static float _limitDragLengthX = (DefaultLimitDragPixelsX / DefaultReferenceWidth);
+        private static float _limitDragLengthY = (DefaultLimitDragPixelsY / DefaultReferenceHeight);
         private static float _screenWidth = Screen.width;
         private static float _screenHeight = Screen.height;
 
+        /// <summary>
+        /// Width of the resolution that the pixel drag limits refer to. Changing it keeps the
+        /// stored fractions, so drag behaviour stays the same and only the pixel view of the limits
+        /// moves; set the reference before setting limits in pixels. Values that are not positive
+        /// are ignored.
+        /// </summary>
+        public static float ReferenceWidth
+        {
+            get
+            {
+                return _referenceWidth;
+            }
+            set
+            {
+                if (value > 0)
+                {
+                    _referenceWidth = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of the resolution that the pixel drag limits refer to; see ReferenceWidth.
+        /// </summary>
+        public static float ReferenceHeight
+        {
+            get
+            {
+                return _referenceHeight;
+            }
+            set
+            {
+                if (value > 0)
+                {
+                    _referenceHeight = value;
+                }
+            }
+        }
+
         public static float LimitDragLenghtX
         {
             get
@@ -48,16 +96,48 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal drag limit in pixels at the reference resolution; stored as the fraction
+        /// returned by LimitDragLenghtX.
+        /// </summary>
+        public static float LimitDragPixelsX
+        {
+            get
+            {
+                return _limitDragLengthX * _referenceWidth;
+            }
+            set
+            {
+                _limitDragLengthX = value / _referenceWidth;
+            }
+        }
+
+        /// <summary>
+        /// Vertical drag limit in pixels at the reference resolution; stored as the fraction
+        /// returned by LimitDragLenghtY.
+        /// </summary>
+        public static float LimitDragPixelsY
+        {
+            get
+            {
+                return _limitDragLengthY * _referenceHeight;
+            }
+            set
+            {
+                _limitDragLengthY = value / _referenceHeight;
+            }
+        }
+
         public static float ScreenWidth
         {
             get
             {
-                // Re-reads Screen.width on each access; a zero width falls back to 1920, so the
-                // drag checks that divide by it get a finite result.
+                // Re-reads Screen.width on each access; a zero width falls back to the reference
+                // width, so the drag checks that divide by it get a finite result.
                 _screenWidth = Screen.width;
                 if (_screenWidth == 0)
                 {
-                    _screenWidth = 1920;
+                    _screenWidth = _referenceWidth;
                 }
                 return _screenWidth;
             }
@@ -70,10 +150,23 @@
                 _screenHeight = Screen.height;
                 if(_screenHeight == 0)
                 {
-                    _screenHeight = 1080;
+                    _screenHeight = _referenceHeight;
                 }
                 return _screenHeight;
             }
+        }
+
+        /// <summary>
+        /// Restores the click time, the reference resolution and both drag limits to their
+        /// defaults. Listeners that have already copied a setting keep their copy.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            LimitClickTime = DefaultLimitClickTime;
+            _referenceWidth = DefaultReferenceWidth;
+            _referenceHeight = DefaultReferenceHeight;
+            _limitDragLengthX = DefaultLimitDragPixelsX / DefaultReferenceWidth;
+            _limitDragLengthY = DefaultLimitDragPixelsY / DefaultReferenceHeight;
         }
 
         /// <summary>
